Labels with a symbol limit only ever wrap at spaces. A word longer than the limit, or a sentence in a language written without spaces, runs on in one line past the width the label was given, whether it is set directly or by localization key. We want a per-label option that lets such text break inside the word once the line is full, so it stays within the limit. It must be off by default, so existing labels keep their present line breaks, and it must not cut a surrogate pair in half.

LimitSymbolsWidth promises a width in symbols, but the wrapping only keeps that promise when there is a space to use. The loop counts symbols since the last line break, remembers the index of the latest space in LastSpace, and acts only when the count exceeds the limit and LastSpace is not -1. With no space on the current line that condition is false at every symbol, so the line grows until a space or an existing line break arrives.

For ordinary European text this is a rare annoyance. For localized strings it is probably worse, because Chinese or Japanese sentences usually contain no spaces at all. A label that sets a sensible width then behaves as if it had none, and the only remedy is to put line breaks into the translations by hand, which ties the translation to one label's width.

Take width 5 and the text "abcdefgh". At index 5 the count is 6, which is over the limit, but LastSpace is still -1, so nothing happens and the label gets "abcdefgh" on one line. With the option on, a break goes in front of index 5 and the result is "abcde\nfgh". With the option off the result stays "abcdefgh", as today.

A mixed case matters too. For "aa abcdefgh" at width 5, the limit is passed at index 5 while LastSpace is 2, so today the space becomes a break and the result is "aa\nabcdefgh". I want to keep that first step, because a space is always the better place to break. With the option on, the long word then starts on its own line and is split when that line fills, giving "aa\nabcde\nfgh". So the new rule applies only when LastSpace is -1, and the existing rule keeps priority whenever a space is available.

I make this a public bool, BreakLongWords, next to LimitSymbolsWidth, so it can be set per label in the inspector like the width itself. It defaults to false. Always splitting would be simpler, but it would change labels whose long words currently overhang a little, and some of those are probably laid out with that in mind. It also does nothing when wrapping is off, since the whole loop sits behind the check that the limit is above zero.

The break itself is small. Inserting "\n" at i puts the line break at the index the loop is on, and the symbol that did not fit moves to i + 1. The loop's own increment then lands on that symbol, so it is counted as the first of the new line once the count is reset to 0. LastSpace needs no reset, because the branch is only entered when it is already -1. Progress is guaranteed: the limit is at least 1 inside this block, so every forced break leaves at least one symbol behind it and the loop cannot keep inserting at the same spot.

The boundaries come out right without special cases. If the symbol that passes the limit is itself a space, LastSpace has just been set to i, so the existing rule turns that space into the break. If it is an existing line break, the count has just gone to 0 and neither rule applies, so a word of exactly the limit followed by "\n" does not gain an empty line.

Surrogate pairs need one guard. The loop counts chars, so a symbol outside the basic plane counts as two, and a forced break could fall between its halves and leave two broken characters. I skip the break when the current char is a low surrogate and let the next char trigger it instead. The line may then hold one char more than the limit, but the pair survives. Breaking before the pair would keep the count strict, but at width 1 it would insert a break at the start of the line again and again without moving on. The overrun of one is the safer choice.

Rich text tags are a limit I accept. They already count as symbols, and a forced break can land inside one. Teaching the loop to parse markup is a much larger job, and the option is opt-in, so I state this in the field's comment and leave the choice to whoever turns it on.

The other issue is that the wrapping loop exists twice, once in SetText and once in SetTextLocalized, with the same logic under different formatting. Adding the rule to both would make it easy for them to drift, and the comment on SetTextLocalized already says it wraps the same way SetText does. I therefore move the work into one private method, WrapText, which takes a string and returns the wrapped one, and both setters assign its result to AUTO_myRender.text. Having SetTextLocalized call SetText would also work, but a function that only transforms a string keeps the wrapping apart from the TextMesh assignment. Both public signatures stay, and TextKeyID is still stored before the lookup.

The option is read each time text is set, so flipping it at runtime does not rewrap what is already on screen. LimitSymbolsWidth behaves the same way, and I do not want the two to differ. The descriptions at the top of the class and inside the wrapping code both need a mention of the new behaviour, since the latter currently says a long word with no earlier space stays unbroken.

Tests should pin down, at width 5, "abcdefgh" and "aa abcdefgh" with the option off and on, and "aa bb cc" giving "aa bb\ncc" either way. I would also check "abcdefgh ij", which gives "abcdefgh\nij" today and "abcde\nfgh\nij" with the option on, showing that space wrapping resumes after a forced break. Beyond those, a surrogate pair straddling the limit should stay whole, a width of 1 should terminate, and the same string should wrap identically through both setters.

@@ -1,6 +1,7 @@
 /*
  * Drives a TextMesh label with word wrapping and fading colour. SetText and SetTextLocalized turn
- * spaces into line breaks once a line runs past LimitSymbolsWidth. Colour and visibility calls
+ * spaces into line breaks once a line runs past LimitSymbolsWidth, and with BreakLongWords they
+ * also break inside a word when the line has no space to use. Colour and visibility calls
  * only set the target CurrentColor and wake the component. Update then steps the rendered colour
  * toward that target and goes idle when it matches, switching the renderer off once fully
  * transparent.
@@ -14,6 +15,12 @@
 	/// Zero or less turns wrapping off.
 	/// </summary>
 	public int LimitSymbolsWidth;
+	/// <summary>
+	/// Also breaks inside a word when a line passes LimitSymbolsWidth with no space to break at,
+	/// as in languages written without spaces. Does nothing while wrapping is off. Read each time
+	/// text is set. Rich text tags count as symbols and can be split.
+	/// </summary>
+	public bool BreakLongWords = false;
 	
 	public TextMesh AUTO_myRender;
 	/// <summary>
@@ -32,8 +39,16 @@
 	
 	public void SetText(string Text)
 	{
+		AUTO_myRender.text = WrapText(Text);
+	}
+	/// <summary>
+	/// Returns Text with line breaks placed according to LimitSymbolsWidth and BreakLongWords.
+	/// </summary>
+	string WrapText(string Text)
+	{
 		// With width 5, "aa bb cc" passes the limit at the space at index 5, which becomes '\n',
-		// giving "aa bb\ncc". A word longer than the width with no earlier space stays unbroken.
+		// giving "aa bb\ncc". A word longer than the width with no earlier space stays unbroken,
+		// unless BreakLongWords is set: then "abcdefgh" gives "abcde\nfgh".
 		if(LimitSymbolsWidth>0)
 		if(Text.Length > LimitSymbolsWidth)
 		{
@@ -52,7 +67,16 @@
 					LastSpace = i;
 				}
 				
-				if(CalcSimbolBeforeN > LimitSymbolsWidth && LastSpace != -1)
+				if(BreakLongWords && CalcSimbolBeforeN > LimitSymbolsWidth && LastSpace == -1
+					&& !char.IsLowSurrogate(Text[i]))
+				{
+					// The break takes index i, so the loop's i++ resumes on the symbol that did not
+					// fit. A surrogate pair is kept whole, letting the line run one char over.
+					Text = Text.Insert(i, "\n");
+					
+					CalcSimbolBeforeN = 0;
+				}
+				else if(CalcSimbolBeforeN > LimitSymbolsWidth && LastSpace != -1)
 				{
 					Text = Text.Insert(LastSpace, "\n");
 					Text = Text.Remove(LastSpace+1, 1);
@@ -66,7 +90,7 @@
 				}
 			}
 		}
-		AUTO_myRender.text = Text;
+		return Text;
 	}
 	/// <summary>
 	/// Stores the key and wraps the localized string the same way SetText does.
@@ -75,37 +99,7 @@
 	{
         TextKeyID = locID;
         string value = H_Localization.GetTextLang(locID, string.Empty);
-	    if (LimitSymbolsWidth > 0)
-	        if (value.Length > LimitSymbolsWidth)
-	        {
-	            int LastSpace = -1;
-	            int CalcSimbolBeforeN = 0;
-	            for (int i = 0; i < value.Length; i++)
-	            {
-	                CalcSimbolBeforeN++;
-	                if (value[i] == '\n')
-	                {
-	                    CalcSimbolBeforeN = 0;
-	                    LastSpace = -1;
-	                }
-	                else if (value[i] == ' ')
-	                {
-	                    LastSpace = i;
-	                }
-
-	                if (CalcSimbolBeforeN > LimitSymbolsWidth && LastSpace != -1)
-	                {
-	                    value = value.Insert(LastSpace, "\n");
-	                    value = value.Remove(LastSpace + 1, 1);
-
-	                    i = LastSpace;
-
-	                    CalcSimbolBeforeN = 0;
-	                    LastSpace = -1;
-	                }
-	            }
-	        }
-	    AUTO_myRender.text = value;
+	    AUTO_myRender.text = WrapText(value);
 	}
 	
 	void Awake()
